Signing out can destroy a session that was started while the sign-out was still running. Sign-out waits on the server call, and during that wait the connection reads as null, so a new sign-in can complete in the meantime. When the sign-out then finishes, it disposes and clears whatever connection and staff are current, which by then belong to the new session. The old connection is never disposed. Sign-out should tear down only the session it began with, and should not leave the signed-out staff behind when the server call fails.

`SignOut` sets `signingOut`, wipes the stored credentials, detaches push notifications and then awaits `CurrentStaff.SignOut(apiConnection)`. After the await it sets `CurrentStaff = null`. Its finally block then disposes `apiConnection` and nulls the property. Both the staff and the connection are read again at the end instead of at the start, so the code assumes nothing changed while it was awaiting. That assumption does not hold. While `signingOut` is true the `ApiConnection` getter returns null. A `SignIn` issued during that window therefore skips its existing-connection shortcut, builds a fresh connection, loads a staff record and stores both.

Here is an example. Sign-out starts with connection A and staff S1. While it awaits `S1.SignOut(A)`, a sign-in completes and stores connection B and staff S2. The sign-out resumes and sets `CurrentStaff` to null, which throws away S2. The finally block disposes the field, which is now B, and nulls it. The user who just signed in is left with no connection and no staff. Connection A is never disposed. After the change, A is disposed and B and S2 stay in place.

The fix is to capture the session being torn down before the try block: the connection from the field and the staff from `CurrentStaff`. Everything after that works on the captured values. The server sign-out calls `staff.SignOut(connection)`. The finally block always disposes the captured connection. It nulls the `ApiConnection` property only if the field still references that captured connection, and it clears `CurrentStaff` only if it still holds the captured staff. Reference comparison is the right test here. Two sessions can end up with equal-looking staff data, but only the exact objects this sign-out started with are its to clear.

I also considered the obvious alternative of making `SignIn` refuse to run, or wait, while `signingOut` is set. That would turn a legitimate re-login into a silent false or a hidden wait. It would also still leave the clearing logic depending on state it never captured. Capturing the session keeps `signingOut` doing what its comment says, which is to hide the outgoing connection from new requests. It also keeps the protected field's meaning unchanged for subclasses that override `SignOut` and call the base.

Clearing `CurrentStaff` moves into the finally block. Today, if the server sign-out throws, the connection is disposed but `CurrentStaff` still points at the user who was meant to be signed out. Anything that checks `CurrentStaff?.Id` would then treat them as present. With the check in the finally block, a failed server call still leaves no staff behind. This is the one change a caller could notice. The exception still propagates as before.

On the `SignIn` side, the staff record currently goes straight into `CurrentStaff` inside the try block, before the connection is stored. I will load it into a local and assign `CurrentStaff` next to `ApiConnection` after the success event. The two then become visible together, and only once the load has succeeded. This matches the existing comment that a failed load leaves no half signed-in session, and it makes that comment true of the staff as well as the connection. The comment at the staff sign-out call says it uses the field because the property reads null. That comment needs to say it now uses the captured connection. The comment beside `signingOut = true` also needs rewording, since the finally block now disposes the captured connection and clears the property only conditionally.

Some edge cases. With no session at all, both captures are null: dispose is skipped, and the reference checks pass and assign null to values that are already null. A staff without a connection still calls `SignOut` with a null connection, exactly as now. Two overlapping sign-outs capture the same pair, so the second may dispose an already disposed connection. That is no worse than today, and I am leaving it alone.

A test should start a sign-out whose staff sign-out blocks, complete a sign-in with a second connection, release the block, and check three things: the first connection is disposed, and the second connection and its staff remain. A second test should make the staff sign-out throw and check that `CurrentStaff` ends up null and `ApiConnection` reads null.

@@ -65,9 +65,10 @@
                 UseEncodedIds = false
             };
 
+            Staff staff;
             try
             {
-                CurrentStaff = (await Staff.LoadByRequest(connection, args)).Data;
+                staff = (await Staff.LoadByRequest(connection, args)).Data;
             }
             catch (Exception e)
             {
@@ -81,8 +82,9 @@
 
 
             Analytics.TrackEvent("LogInSuccess");
-            // The connection is kept only after the staff load succeeds, so a failed load leaves
-            // no half signed-in session.
+            // The staff and connection are kept together only after the staff load succeeds, so a
+            // failed load leaves no half signed-in session.
+            CurrentStaff = staff;
             ApiConnection = connection;
             return true;
         }
@@ -92,10 +94,14 @@
         /// </summary>
         public virtual async Task SignOut()
         {
+            // The session being torn down is captured up front, so a sign in that completes while
+            // this sign out is awaiting keeps its own connection and staff.
+            var connection = apiConnection;
+            var staff = CurrentStaff;
             try
             {
                 // Set first so ApiConnection reads null for other callers during sign out; the
-                // finally always disposes and clears it, even if a step throws.
+                // finally always disposes the captured connection, even if a step throws.
                 signingOut = true;
                 Analytics.TrackEvent("LogOut");
 
@@ -107,17 +113,21 @@
                 if (PushNotificationService.Instance != null)
                     PushNotificationService.Instance.DisassociateToken(true);
 
-                if (CurrentStaff != null)
+                if (staff != null)
                 {
-                    // Uses the field because the property returns null while signing out.
-                    await CurrentStaff.SignOut(apiConnection);
-                    CurrentStaff = null;
+                    // Uses the captured connection because the property returns null while
+                    // signing out.
+                    await staff.SignOut(connection);
                 }
             }
             finally
             {
-                apiConnection?.Dispose();
-                ApiConnection = null;
+                connection?.Dispose();
+                // Only clear what still belongs to the captured session; a newer sign in stays.
+                if (ReferenceEquals(apiConnection, connection))
+                    ApiConnection = null;
+                if (ReferenceEquals(CurrentStaff, staff))
+                    CurrentStaff = null;
                 signingOut = false;
             }
         }
